Label text on the thumbnails is always black, or white when the item is selected, and it always uses the control's own Font. The label background can already be set through ItemColor and SelectedColor, but the text colour cannot. With a dark ItemColor or a light SelectedColor, the labels become hard or impossible to read. Please make the label text colours configurable for selected and unselected items, and allow a separate label font. Nothing should change for callers that never touch these settings. The reported label bounds must keep matching what is actually painted.

DrawItem paints each thumbnail and then, unless the item is the one being edited, paints a label band under the box. It fills the band with selectedBrush or itemBrush. Those brushes come from SelectedColor and ItemColor, so callers control the band. It then writes the text with Brushes.White for a selected item and Brushes.Black otherwise, using the control's Font. The band height is Font.Height plus 1. GetLabelBounds repeats that geometry in integer form, also from Font.Height.

The gap is plain from those lines. The background colour is configurable and the text colour is not. A caller that sets ItemColor to navy gets black text on navy. A caller that sets SelectedColor to a pale colour gets white text on pale. The label font is also tied to the control's Font. A caller that wants smaller or bolder captions cannot get them without changing the font of the whole control, which also changes what the native control uses for its own layout and for the label edit box.

What I want is three settings next to the existing ones: a text colour for unselected labels, a text colour for selected labels, and a label font. I will follow the pattern the file already uses for its properties. Each is a getter and setter pair of overloaded methods, such as ItemColor() and ItemColor(Color). The colour setters store the colour and rebuild a SolidBrush. DrawItem then picks between the two text brushes with the same Interaction.IIf on item.Selected that it already uses for the band fill. Keeping that shape means PhotoStamper code can configure these exactly as it configures the others.

The existing colour brushes have no defaults. The file header says outright that DrawItem relies on them having been set. I do not want that for the text brushes. Every caller today gets black and white text without doing anything, and they must keep getting it. So the constructor calls a small initialiser, next to InitLabelFormat. It sets ItemTextColor to Black and SelectedTextColor to White through the new setters, so the brushes exist from the start. This way no caller sees a difference until it opts in. I will correct the header comment so it says that the label text colours are the exception and start with defaults.

For the font, the field starts as null, and null means "use the control's Font". A private helper returns labelFont when it is set and Font otherwise. I could copy Font into the field at construction, but that would freeze the label font at whatever Font was during construction. The designer probably sets Font later, and labels would stop following it. Resolving the font at paint time keeps today's behaviour exactly: with no label font set, DrawItem and GetLabelBounds read the same Font.Height they read now.

DrawItem and GetLabelBounds must change together. GetLabelBounds' own doc comment says so. If DrawItem sized the band from the label font while GetLabelBounds kept using Font.Height, the bounds handed out would not match the painted band. Both therefore go through the same helper. In DrawItem, the local height is taken from the resolved font, and that same font is passed to DrawString. The inline comment describing the band as Font height plus 1 changes to say label font height, and so does the GetLabelBounds summary.

Here is a worked example. Take item bounds with Top 0, ImageSize 96 by 96, and a control Font whose Height is 13. The box runs from 2 to 98, so the label band starts at 102 and is 14 tall, in both DrawItem and GetLabelBounds, before and after the change. Now set a label font whose Height is 16. Today that is not possible, and the band stays at 14. With the change, DrawItem fills a band 17 tall at 102 and draws the text in the 16-pixel font, and GetLabelBounds returns a rectangle at 102 that is also 17 tall.

For the colours, take an unselected item with ItemColor navy. Today the text is drawn with Brushes.Black. With the change and no other call, it is drawn with itemTextBrush, which is black because of the constructor default, so the output is identical. After ItemTextColor(Color.White), the same item gets white text on navy. A selected item uses selectedTextBrush and is white by default, as before.

The setters will not invalidate the control. None of the existing colour and width setters do. They only rebuild pens and brushes, and the change shows at the next paint. Doing something different in the new setters would be inconsistent. A caller that changes these while the list is on screen can call Invalidate itself, just as it must today after SelectedColor.

There are a few edge cases. LabelFont(null) must go back to the control's Font, and the helper handles that directly. The setter does not copy or dispose the font. The caller owns it and must keep it alive while it is set, which I will note in the setter's summary. The native control still lays out item spacing from the control's Font, not the label font. So a label font much taller than Font can make the band run into the row below. I will point that out rather than try to change the item spacing, which belongs to the native control. Text colours that match the band colour are the caller's choice. Transparent colours work because the band fill happens first.

The edit state is unaffected. SkipLabelIndex still suppresses both the band and the text for the item being edited, because the new brush choice sits inside the same check on item.Index. The label edit box itself is drawn by the native control in the control's Font. So a label font that differs noticeably from Font makes the edit box look different from the painted caption. That is acceptable, and it matches what a caller asking for a separate caption font would expect.

I considered simply deriving the text colour automatically from the band colour, picking black or white by brightness. That would fix unreadable text without any new setting. But it would silently change today's output for callers whose SelectedColor is light. Their selected labels would switch from white to black text without any request. Explicit settings with the current colours as defaults keep existing output unchanged and give callers full control.

The constructor's event wiring, the drop target, the message handling and the drag data are all untouched. Only the label painting path and its bounds mirror change, plus the new fields, accessors and initialiser. The existing public methods keep their signatures. Nothing in PhotoStamper's current use of DataChanged, DragStarted or SetPhotoList changes.

A test should check several things. A freshly constructed list reports Black and White for the two text colours and null for the label font. GetLabelBounds returns a height of Font.Height plus 1 when no label font is set, and the label font's Height plus 1 after one is set. It goes back to Font.Height plus 1 after LabelFont(null). Finally, drawing an unselected item onto a bitmap, with ItemTextColor set to a distinctive colour, puts that colour inside the label rectangle that GetLabelBounds reports.

@@ -4,7 +4,9 @@
  * passes background erases on only when a flag says a redraw is needed, and for its own
  * custom-draw notifications it draws each visible item with DrawItem and skips the default
  * painting. The colour and width setters rebuild the pens and brushes that DrawItem uses, so
- * DrawItem relies on them having been set. Drops come through a ShellDropTarget that lives as long
+ * DrawItem relies on them having been set; only the label text colours start with defaults (Black,
+ * and White when selected), and labels use the control's Font unless a label font is set. Drops
+ * come through a ShellDropTarget that lives as long
  * as the window handle. Drops, drags and scroll keys are reported through delegate lists; each "2"
  * method removes a handler that its partner added.
  */
@@ -57,6 +59,20 @@
     private SolidBrush itemBrush;
     private StringFormat labelFormat;
     private ScrollRequestedHandler scrollRequested;
+    /// <summary>
+    /// Colour of the label text on unselected items. Starts as Black.
+    /// </summary>
+    private Color itemTextColor;
+    /// <summary>
+    /// Colour of the label text on selected items. Starts as White.
+    /// </summary>
+    private Color selectedTextColor;
+    private SolidBrush itemTextBrush;
+    private SolidBrush selectedTextBrush;
+    /// <summary>
+    /// Font for the labels. Null means the control's Font is used, read at paint time.
+    /// </summary>
+    private Font labelFont;
 
     /// <summary>
     /// The HandleCreated and HandleDestroyed pair ties OLE registration to each window handle,
@@ -70,6 +86,7 @@
         KeyDown += ListView_KeyDown;
         ItemDrag += ListView_ItemDrag;
         InitLabelFormat();
+        InitLabelText();
     }
 
     /// <summary>
@@ -136,6 +153,52 @@
     public void ItemColor(Color color) {
         itemColor = color;
         itemBrush = new SolidBrush(color);
+    }
+
+    public Color ItemTextColor() {
+        return itemTextColor;
+    }
+
+    /// <summary>
+    /// Rebuilds the brush DrawItem uses for the text of unselected labels. The label background
+    /// still comes from ItemColor.
+    /// </summary>
+    public void ItemTextColor(Color color) {
+        itemTextColor = color;
+        itemTextBrush = new SolidBrush(color);
+    }
+
+    public Color SelectedTextColor() {
+        return selectedTextColor;
+    }
+
+    /// <summary>
+    /// Rebuilds the brush DrawItem uses for the text of selected labels. The label background
+    /// still comes from SelectedColor.
+    /// </summary>
+    public void SelectedTextColor(Color color) {
+        selectedTextColor = color;
+        selectedTextBrush = new SolidBrush(color);
+    }
+
+    public Font LabelFont() {
+        return labelFont;
+    }
+
+    /// <summary>
+    /// Null goes back to the control's Font. The font is neither copied nor disposed here, so the
+    /// caller keeps it alive while it is set. Item spacing is still laid out by the control from
+    /// its own Font, so a much taller label font can run into the row below.
+    /// </summary>
+    public void LabelFont(Font font) {
+        labelFont = font;
+    }
+
+    private Font CurrentLabelFont() {
+        if (labelFont == null) {
+            return Font;
+        }
+        return labelFont;
     }
 
     public int SkipLabelIndex() {
@@ -209,6 +272,15 @@
     }
 
     /// <summary>
+    /// Gives the text brushes the colours labels have always had, so DrawItem can use them before
+    /// any caller sets them.
+    /// </summary>
+    private void InitLabelText() {
+        ItemTextColor(Color.Black);
+        SelectedTextColor(Color.White);
+    }
+
+    /// <summary>
     /// A null, empty or whitespace-only label cancels the edit, so the item keeps its old text. The
     /// flag makes the label area repaint either way.
     /// </summary>
@@ -226,7 +298,8 @@
     /// </summary>
     public void DrawItem(Graphics graphics, int index) {
         ListViewItem item = Items[index];
-        int height = Font.Height;
+        Font font = CurrentLabelFont();
+        int height = font.Height;
         try {
             Rectangle rectangle = new Rectangle(checked(item.Bounds.Left + (item.Bounds.Width - LargeImageList.ImageSize.Width) / 2), checked(item.Bounds.Top + 2), LargeImageList.ImageSize.Width, LargeImageList.ImageSize.Height);
             Bitmap image = null;
@@ -249,11 +322,12 @@
             graphics.DrawRectangle(pen, rectangle);
             checked {
                 if (item.Index != SkipLabelIndex()) {
-                    // The label band sits 4 px below the box, is as wide as the box and is Font
-                    // height plus 1 tall. Text is centred and trimmed with an ellipsis.
+                    // The label band sits 4 px below the box, is as wide as the box and is label
+                    // font height plus 1 tall. Text is centred, trimmed with an ellipsis and drawn
+                    // in the selected or item text colour.
                     RectangleF f = new RectangleF(rectangle.Left, rectangle.Bottom + 4, rectangle.Width, height + 1);
                     graphics.FillRectangle((SolidBrush)Interaction.IIf(item.Selected, selectedBrush, itemBrush), f);
-                    graphics.DrawString(item.Text, Font, (Brush)Interaction.IIf(item.Selected, Brushes.White, Brushes.Black), f, labelFormat);
+                    graphics.DrawString(item.Text, font, (Brush)Interaction.IIf(item.Selected, selectedTextBrush, itemTextBrush), f, labelFormat);
                 }
             }
         }
@@ -262,13 +336,13 @@
     }
 
     /// <summary>
-    /// Repeats DrawItem's label geometry in integer form. The two must change together, or the
-    /// bounds will not match what is painted.
+    /// Repeats DrawItem's label geometry in integer form, including the height of the same label
+    /// font. The two must change together, or the bounds will not match what is painted.
     /// </summary>
     public Rectangle GetLabelBounds(ListViewItem item) {
         Rectangle bounds = item.Bounds;
         Rectangle rectangle = new Rectangle(checked(bounds.Left + (item.Bounds.Width - LargeImageList.ImageSize.Width) / 2), checked(item.Bounds.Top + 2), LargeImageList.ImageSize.Width, LargeImageList.ImageSize.Height);
-        Rectangle rectangle1 = new Rectangle(rectangle.Left, checked(rectangle.Bottom + 4), rectangle.Width, checked(Font.Height + 1));
+        Rectangle rectangle1 = new Rectangle(rectangle.Left, checked(rectangle.Bottom + 4), rectangle.Width, checked(CurrentLabelFont().Height + 1));
         return rectangle1;
     }
 
